The resource registry can store objects and remove them, but it has no way to read them back. Nothing returns an object by its name, nothing lists what is filed under a tag, and nothing tells which tag an object carries. Code that loads a bundle through this manager then has to keep its own references, which defeats the point of a central registry. Callers should be able to fetch a resource by name, optionally as a specific Unity type, and to get everything under a tag. They should also be able to check whether a name or tag is known.

The header comment says this class keeps a registry of objects "looked up by name", but the public surface is only add and remove methods. There are three private dictionaries: resourcesDict from name to object, tagDict from tag to a list of objects, and objectToTagDict from object back to its tag. Callers can fill and drain them, but they cannot read them. Everything the manager holds is unreachable from outside. The gap is the manager's own job, not a generic convenience, so I want a small read side that mirrors the write side already there.

For names I plan three members next to the fields. GetResource(string name) returns the stored object or null. GetResource<T>(string name) with T constrained to UnityEngine.Object returns the same object cast with `as T`, so a wrong type gives null instead of an exception. HasResource(string name) answers whether the name is registered. The non-generic getter uses TryGetValue and returns the out value, which is null on a miss. That keeps it cheap and free of exceptions for unknown names. A null name still throws from the dictionary, just as AddResource and RemoveResourceByName already do with the same dictionary. I leave that as it is.

I considered returning default(T) or throwing on a type mismatch. But the rest of the file reports failure through return values, such as the bool from RemoveResource and RemoveResourcesByTag, so null for "not there or not that type" fits better. I also considered a TryGetResource with an out parameter. A getter that returns null plus HasResource covers the same ground and reads more naturally at call sites.

For tags I plan GetResourcesByTag(string tag) and a generic GetResourcesByTag<T>(string tag). The non-generic one simply calls the generic one with UnityEngine.Object. Both return a new list, never the internal list from tagDict. Handing out the internal list would let a caller Add or Remove on it behind the manager's back, and that would break the rule that the three dictionaries stay in step. An unknown tag gives an empty list rather than null, so callers can loop over the result directly. The generic version keeps only entries where `obj as T` is non-null. Because T is constrained to UnityEngine.Object, the null check uses Unity's overloaded comparison, so objects that have since been destroyed are also skipped.

HasTag(string tag) checks the key in tagDict. GetResourceTag(UnityEngine.Object obj) reads objectToTagDict and returns null when nothing is recorded. I put GetResourceTag at the end of the class, after RemoveAllResources, so it sits apart from the list getters. It answers a question about a single object rather than about a group.

Several quirks of the existing add path show through the new getters, and I want the documentation to say so rather than hide them. AddResource appends to the tag's list every time it is called. Adding the same object twice under one tag therefore makes it appear twice in GetResourcesByTag. I do not deduplicate, because the list mirrors what RemoveResource later removes one entry at a time with List.Remove. I extend the comment in AddResource to say the repeat shows up in GetResourcesByTag.

Tags have a similar quirk. objectToTagDict is only written when the tag is non-empty. An object added first under "ui" and then again with no tag still reports "ui" from GetResourceTag. The doc comment on GetResourceTag therefore says "latest non-empty tag" and returns null when none is recorded. That also covers objects that were never added, and objects that went through RemoveResource, which deletes their objectToTagDict entry.

Name collisions need care too. The doc comment on resourcesDict already notes that a second object with the same name replaces the first. I extend it to say GetResource returns the one added last. Here is an example. Add a Texture2D named "hero" under tag "ui", then an AudioClip also named "hero" with no tag. Today neither object can be reached. With the new getters, GetResource("hero") returns the AudioClip and GetResource<Texture2D>("hero") returns null. GetResourcesByTag("ui") still returns a one-element list holding the texture, and GetResourceTag on the texture gives "ui". The tag list and the name slot can disagree, and that is a property of the existing storage, not something the getters introduce.

HasTag also interacts with the removal methods. RemoveResourcesByTag removes the key from tagDict once its copy loop has run, and the comment there says the tag no longer exists. I extend that comment to say HasTag then reports false. Removing every object of a tag one at a time through RemoveResource is different. It only empties the list and never removes the key. HasTag stays true in that case, and GetResourcesByTag returns an empty list. I think that is acceptable and honest about the state, and it needs no change to the removal code, which the task does not ask for.

The header comment gets one more sentence describing the read side. It says objects can be read back by name, optionally cast to a type, or as a list per tag. It also says the lookups only read the three dictionaries. Nothing existing changes. No add or remove method changes signature or behaviour, no stored format is touched, and the unused commonKey field stays where it is. No other files appear to call into this class yet, so the new public members cannot collide with anything.

Tests should cover several cases. GetResource returns the stored object and null for an unknown name. GetResource<T> returns null on a type mismatch. GetResourcesByTag returns a copy, so clearing the result leaves a second call unchanged. An unknown tag yields an empty list, not null. The generic tag getter filters by type while keeping insertion order. A double add under one tag yields two entries. HasTag turns false after RemoveResourcesByTag. GetResourceTag returns null after RemoveResource and keeps the old tag after a re-add with an empty tag.

@@ -3,7 +3,8 @@
  * whole group can be dropped at once. Objects are added one at a time or from a ResourcesBundle
  * loaded from a Resources path, either synchronously or through a coroutine. Three dictionaries
  * must be kept in step: name to object, tag to object list, and object to tag. The removal methods
- * update all three.
+ * update all three. Objects are read back by name, optionally cast to a wanted type, or as the list
+ * of everything under a tag; the lookup methods only read the three dictionaries.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,35 @@
 
         /// <summary>
         /// Keyed by obj.name, so adding a second object with the same name replaces the first one
-        /// in this dictionary.
+        /// in this dictionary, and GetResource returns the one added last.
         /// </summary>
         private Dictionary<string, UnityEngine.Object> resourcesDict = new Dictionary<string, UnityEngine.Object>();
         private Dictionary<string, List<UnityEngine.Object>> tagDict = new Dictionary<string, List<UnityEngine.Object>>();
         private Dictionary<UnityEngine.Object, string> objectToTagDict = new Dictionary<UnityEngine.Object, string>();
+
+        /// <summary>
+        /// Returns the object registered under name, or null when no object has that name.
+        /// </summary>
+        public UnityEngine.Object GetResource(string name)
+        {
+            UnityEngine.Object obj;
+            resourcesDict.TryGetValue(name, out obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the object registered under name cast to T, or null when no object has that
+        /// name or the object is not a T.
+        /// </summary>
+        public T GetResource<T>(string name) where T : UnityEngine.Object
+        {
+            return GetResource(name) as T;
+        }
+
+        public bool HasResource(string name)
+        {
+            return resourcesDict.ContainsKey(name);
+        }
 
         public void AddResource(UnityEngine.Object obj, string tag = "")
         {
@@ -36,7 +61,8 @@
                 }
                 tmpObjList.Add(obj);
                 // An object records only its latest tag here, while adding the same object again
-                // appends another entry to the tag's list.
+                // appends another entry to the tag's list, so GetResourcesByTag can return it more
+                // than once.
                 objectToTagDict[obj] = tag;
             }
         }
@@ -67,6 +93,40 @@
             {
                 AddResource(item, tag);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with every object filed under tag, or an empty list when the tag is
+        /// unknown. Changing the returned list does not change the registry.
+        /// </summary>
+        public List<UnityEngine.Object> GetResourcesByTag(string tag)
+        {
+            return GetResourcesByTag<UnityEngine.Object>(tag);
+        }
+
+        /// <summary>
+        /// Returns a new list with the objects filed under tag that are of type T, in the order
+        /// they were added, or an empty list when the tag is unknown.
+        /// </summary>
+        public List<T> GetResourcesByTag<T>(string tag) where T : UnityEngine.Object
+        {
+            List<T> result = new List<T>();
+            List<UnityEngine.Object> objList;
+            if (tagDict.TryGetValue(tag, out objList))
+            {
+                foreach (UnityEngine.Object obj in objList)
+                {
+                    T typed = obj as T;
+                    if (typed != null)
+                        result.Add(typed);
+                }
+            }
+            return result;
+        }
+
+        public bool HasTag(string tag)
+        {
+            return tagDict.ContainsKey(tag);
         }
 
         public bool RemoveResource(UnityEngine.Object obj)
@@ -102,7 +162,7 @@
                     RemoveResource(obj);
                 }
                 // The tag's list is now empty, and removing its key means the tag no longer
-                // exists.
+                // exists and HasTag reports false for it.
                 return tagDict.Remove(tag);
             }
             else
@@ -123,5 +183,15 @@
             tagDict.Clear();
             objectToTagDict.Clear();
         }
+
+        /// <summary>
+        /// Returns the latest non-empty tag obj was added under, or null when it has none recorded.
+        /// </summary>
+        public string GetResourceTag(UnityEngine.Object obj)
+        {
+            string tag;
+            objectToTagDict.TryGetValue(obj, out tag);
+            return tag;
+        }
     }
 }
